Importing FM players for a team changes the selection in the player filter box: afterwards it shows the nationality of a player from the roster instead of what the user had chosen. The import should leave that selection as it was, while matching the same candidates as today.

The matching test needs a nationality name, but the player only carries `NationalityIndex`. The code gets the name by setting `PlayerFilterCombo.SelectedIndex` to that index and reading `PlayerFilterCombo.Text` in the condition. Nothing sets the selection back, so the control the user filters with is left on the nationality of the last player that was compared. The assignment also sits inside the loop over `PlayerListView.Items`, although its value depends only on the player and not on the candidate.

Suppose the box is at index 0, the player has `NationalityIndex` 12 and the list holds 200 candidates. Today index 12 is assigned 200 times and the box stays at 12. With the lookup done once before the loop, the box goes from 0 to 12 and back to 0, and all 200 candidates are compared with the same lowercased text that index 12 gives now. A player who matches today still matches.

The combo is the only source of the name in this code, so I keep using it rather than bring in a second lookup that might spell nationalities differently. I save and restore around each player's lookup instead of once around the whole import. That way the box is already right if a later comparison throws, and a selection the user makes while `Application.DoEvents` runs is respected. The lookup has to come before the progress maximum is read and the list is walked: if a selection handler touches the list, which still has to be checked, it then runs before the enumeration and not in the middle of it.

A box with nothing selected has index -1, and restoring -1 clears it again. One small difference is that the lookup now also happens when the candidate list is empty, so an out-of-range nationality index would surface there too. A test should pin down that the selection is equal before and after an import, both from a chosen entry and from -1, and that the matched ids do not change.

@@ -393,6 +393,13 @@
                         else
                             SelectTeamSide(SelectAwayButton, e);
 					}
+                    // PlayerFilterCombo translates the player's nationality index into its name.
+                    // The user's own selection is put back at once, and the lookup is done before
+                    // the candidate list is walked.
+                    int selectedFilter = PlayerFilterCombo.SelectedIndex;
+                    PlayerFilterCombo.SelectedIndex = player.NationalityIndex;
+                    string nationality = PlayerFilterCombo.Text.ToLower();
+                    PlayerFilterCombo.SelectedIndex = selectedFilter;
                     // The bar is rescaled to the candidate list for each slot.
                     progress.ProgressBar.Maximum = PlayerListView.Items.Count;
                     foreach (ListViewItem item in PlayerListView.Items)
@@ -405,15 +412,11 @@
                         // commas leaves nameParts empty, so nameParts[0] throws and the catch
                         // below ends the import.
                         string[] nameParts = fmPlayer.Name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Selecting the player's nationality index in PlayerFilterCombo provides
-                        // its Text as the nationality name; this also changes the visible combo
-                        // selection.
-                        PlayerFilterCombo.SelectedIndex = player.NationalityIndex;
                         // The test is containment, not equality; for example, the first part
                         // "Garcia" of "Garcia, Juan" matches the player name "Juan Garcia" when
-                        // the nationality text also contains the combo text.
+                        // the candidate's nationality text also contains the player's.
                         if (NormalizeName(player.Name).ToLower().Contains(NormalizeName(nameParts[0]).ToLower())
-                            && fmPlayer.Nationality.ToLower().Contains(PlayerFilterCombo.Text.ToLower()))
+                            && fmPlayer.Nationality.ToLower().Contains(nationality))
                         {
                             // The same one-year age tolerance as the other import.
                             if (player.Age == fmPlayer.AgeValue - 1 || player.Age == fmPlayer.AgeValue || player.Age == fmPlayer.AgeValue + 1)
